The post-build configuration generator always emits only the first instance of the controller, HOH, filter and HW-unit arrays; those four "…0" paths are hard-coded. A derived generator whose intermediate data holds several configuration sets has no way to get the other instances into the post-build file. The baud-rate arrays, in contrast, already follow whatever children the intermediate data lists. Derived generators should be able to opt in to emitting every configured instance of these four arrays. Output for every generator that does not opt in must stay exactly as it is today.

GenGlobalDataTypes builds an ordered dictionary from intermediate-data path to array name and hands each entry to StructGenerationItem.GenStructure. It fills that dictionary in two different ways. For Can_GaaBaudrateConfig it walks the Childs of the intermediate item and adds one entry per child, so every configured baud rate is generated. For the controller, HOH, filter and HW-unit arrays it adds one hand-written line each. Those lines always point at the instance whose name ends in 0. Can_GaaConfig comes last as a plain path.

The problem is the hard-coding. If the intermediate data for a variant carries a Can_GaaHohConfig1 or a second controller set, nothing in this class will ever generate it. A derived generator such as CanU2xPbCfgFileGeneration could only work around this by overriding all of GenGlobalDataTypes and copying its body, including the qualifier lookup, the comment lookup and the StructGenerationItem setup. That duplication is what I want to avoid.

The mapping lines are also uneven in a way that hides what they have in common. The controller line builds its key from two string.Format calls joined with a plus. The other three use a single "{0}/{1}" format. Both forms produce the same text, "Can_GaaControllerPBConfig/Can_GaaControllerPBConfig0" for the first. So the four lines are really one rule applied to four array names: path is array name, slash, instance name, and the value is the instance name. That makes it natural to fold them into a loop over the four names and to put the choice of instances in one place.

I considered treating the four arrays exactly like baud rate, always enumerating their children. That is the simplest code, but it can change the output of generators that work correctly today. I cannot be sure their intermediate data never holds extra children, or that GenStructure and the comment resources would cope with them. So the behaviour stays opt-in. I add a protected virtual bool property, GenerateAllArrayInstances, that returns false. A derived generator overrides it to true when it wants every instance. A property fits the way this class is already meant to be specialised, since every generation method is protected virtual. It also keeps the call sites free of new parameters that the ItemGeneration framework would not know how to supply.

The array names go into a private static readonly string array, InstanceArrays, in the same order the hand-written lines use today. Since Can_GaaConfig is added after the loop, the dictionary's insertion order for the default case is unchanged. The existing foreach over arrayMapping already depends on Dictionary enumerating in insertion order when nothing is removed, so I rely on nothing new there. Can_GaaBaudrateConfig stays out of the list and keeps its own loop untouched, because its semantics differ: it enumerates children unconditionally.

A private helper, AddArrayInstances, takes the mapping, an array name and a flag. When the flag is set, it collects the Name of each child of that array's intermediate item, the same way the baud-rate loop does. When the flag is clear, or when enumeration produced nothing, it falls back to the single name formed from the array name plus "0". It then adds one "{array}/{instance}" key per name, with the instance name as value.

The fallback matters for one edge case. With the option on and an array whose intermediate item has no children, pure enumeration would silently drop that array from the output. Today the 0 entry is requested regardless, and I keep that, so turning the option on never produces less than before. I deliberately do not route baud rate through the helper. Today an empty baud-rate array yields no entries, and the fallback would start inventing a Can_GaaBaudrateConfig0 entry.

With the option on, the helper reads .Childs from the result of GetItemByPath on the bare array name without a null check. That matches the existing baud-rate loop, which does the same. If the array is absent altogether, it fails the same way baud rate would. Childs is also probably never null for an existing item, since the baud-rate code already assumes as much. Duplicate child names would make Dictionary.Add throw, just as they would in the baud-rate loop. I accept that because names within one array are presumably unique.

Take an intermediate tree where Can_GaaHohConfig has the children Can_GaaHohConfig0 and Can_GaaHohConfig1. Today the mapping holds only "Can_GaaHohConfig/Can_GaaHohConfig0" mapped to "Can_GaaHohConfig0", and the second HOH set never appears. With GenerateAllArrayInstances left at false, the helper adds exactly that one entry, so the output is unchanged. With the property overridden to true, it adds "Can_GaaHohConfig/Can_GaaHohConfig0" and then "Can_GaaHohConfig/Can_GaaHohConfig1". Both come after all controller entries and before the filter entries.

The per-entry processing needs no change to accept the new keys. The qualifier lookup splits the key on '/' and takes the first segment. That segment is still "Can_GaaHohConfig" for the second instance, so it finds the same qualifier the first instance gets. GetItemByPath receives the full path, which is built the same way as before.

One consequence does need stating. The type comment comes from the resource named after the array name plus "_PRE_COMMENT". For "Can_GaaHohConfig1" that resource probably does not exist, so strTypeComment is null and the extra instance is generated without a leading comment. Baud-rate instances beyond the ones with resources already get that result. I extend the comment above that lookup so it is no longer misleading about where extra instances come from. I also add remarks to GenGlobalDataTypes describing which arrays follow the option.

The padding computation and the DBTOC primitive arrays in GenPbCan_GaaTMIEConfig are unrelated to configuration instances, so I leave them as they are. No new import is needed: List and Dictionary already come from System.Collections.Generic, which the file uses.

For tests, I would pin down three things. First, with the default property, the keys of the mapping and their order must equal today's five hand-written entries plus the baud-rate children, which guards the unchanged output. Second, a derived test class returning true, fed intermediate data with two HOH children, must produce both HOH paths in child order, between the controller and filter entries. Third, with the option on and an array that has an item but no children, the "…0" entry must still appear, and an empty baud-rate array must still contribute nothing.

@@ -18,6 +18,13 @@
     /// <summary>This class handle the generation of Can_PBcfg.c file</summary>
     public class CanCommonPbCfgFileGeneration : SourceFileGeneration
     {
+        /// <summary>Post-build arrays that are generated per configured instance, in generation order</summary>
+        /// <remarks>
+        /// Can_GaaBaudrateConfig is not listed here because every one of its instances is always generated.
+        /// Which instances of these arrays are generated is decided by <see cref="GenerateAllArrayInstances"/>.
+        /// </remarks>
+        private static readonly string[] InstanceArrays = new string[] { "Can_GaaControllerPBConfig", "Can_GaaHohConfig", "Can_GaaFilterConfig", "Can_GaaHWUnitInfo" };
+
         /// <summary>Initializes a new instance of the <see cref="CanCommonPbCfgFileGeneration"/> class</summary>
         /// <remarks>Empty constructor for mandatory InversionOfcontrol</remarks>
         protected CanCommonPbCfgFileGeneration() : this(ObjectFactory.GetInstance<ILogger>(), ObjectFactory.GetInstance<IBasicConfiguration>(), ObjectFactory.GetInstance<IRuntimeConfiguration>(), ObjectFactory.GetInstance<IIntermediateData>())
@@ -32,6 +39,18 @@
         protected CanCommonPbCfgFileGeneration(ILogger logger, IBasicConfiguration basicConfiguration, IRuntimeConfiguration runtimeConfiguration, IIntermediateData intermediateData) : base("Can_PBcfg.c", runtimeConfiguration.SrcOutputDirectory, logger, basicConfiguration, runtimeConfiguration, intermediateData)
         {
             this.Description = CanResources.PostBuild;
+        }
+
+        /// <summary>Gets a value indicating whether every configured instance of the controller, HOH, filter and HW unit arrays is generated</summary>
+        /// <remarks>
+        /// When false (the default) only the first instance of each of these arrays, the one whose name ends in "0", is generated.
+        /// A derived generator returns true when its intermediate data holds more than one configuration set, so that each
+        /// child of these arrays is generated in the order the intermediate data lists it. An array without children still
+        /// gets its first instance.
+        /// </remarks>
+        protected virtual bool GenerateAllArrayInstances
+        {
+            get { return false; }
         }
 
         /// <summary>This method will generate the Include Section in the Can_PBcfg.c file.</summary>
@@ -117,6 +136,10 @@
         }
 
         /// <summary>This method will generate the structure array by calling generic method</summary>
+        /// <remarks>
+        /// All baudrate instances are generated. For the controller, HOH, filter and HW unit arrays either the first
+        /// instance or every configured instance is generated, depending on <see cref="GenerateAllArrayInstances"/>.
+        /// </remarks>
         /// <returns>An array of <see cref="BaseGenerationItem"/> is returning</returns>
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.LT_STRUCTURE, SectionOrder = 3)]
         protected virtual BaseGenerationItem[] GenGlobalDataTypes()
@@ -129,12 +152,12 @@
             {
                 arrayMapping.Add(string.Format("{0}/{1}", "Can_GaaBaudrateConfig", baudrateStrut.Name), baudrateStrut.Name);
             }
-            //Adding Others configurations
-			arrayMapping.Add(string.Format("{0}/", "Can_GaaControllerPBConfig") + string.Format("{0}", "Can_GaaControllerPBConfig0") ,"Can_GaaControllerPBConfig0");
-arrayMapping.Add(string.Format("{0}/{1}", "Can_GaaHohConfig", "Can_GaaHohConfig0") ,"Can_GaaHohConfig0");
-arrayMapping.Add(string.Format("{0}/{1}", "Can_GaaFilterConfig", "Can_GaaFilterConfig0") ,"Can_GaaFilterConfig0");
-arrayMapping.Add(string.Format("{0}/{1}", "Can_GaaHWUnitInfo", "Can_GaaHWUnitInfo0") ,"Can_GaaHWUnitInfo0");
-arrayMapping.Add("Can_GaaConfig" , "Can_GaaConfig");
+            //Adding Others configurations, first instance only unless all instances are requested
+            foreach (string arrayName in InstanceArrays)
+            {
+                this.AddArrayInstances(arrayMapping, arrayName, this.GenerateAllArrayInstances);
+            }
+            arrayMapping.Add("Can_GaaConfig" , "Can_GaaConfig");
 
             //based on the requirement, overriden the module name along with pre-compile flag in line to get the QAC & Misra comment.
             this.BasicConfiguration.ModuleName = CanResources.MODULE_NAME;
@@ -148,7 +171,8 @@
                 string singlePreCompileValue = GenerationCommonUtils.Qualifier.Where(x => x.Value.Contains(entry.Key.Split('/').First())).Select(y => y.Key).ToList().FirstOrDefault();
                 BaseIntermediateItem staticItem = this.IntermediateData.GetItemByPath(entry.Key);
                 // The comment resource is named after the array plus "_PRE_COMMENT"; a missing
-                // resource gives null.
+                // resource gives null. Instances beyond the first, such as those generated when
+                // GenerateAllArrayInstances is true, carry no comment unless such a resource exists.
                 string strTypeComment = CanResources.ResourceManager.GetString(string.Format("{0}_PRE_COMMENT", entry.Value));
                 StructGenerationItem structGenItem = new StructGenerationItem(string.Empty, string.Empty, null, "", "", 0, true, AppendType.INCLUDE_VERSION_APPEND)
                 {
@@ -162,5 +186,30 @@
             }
             return lstItems.ToArray();
         }
+
+        /// <summary>Adds the path/name pairs of one post-build array to the mapping used by <see cref="GenGlobalDataTypes"/></summary>
+        /// <param name="arrayMapping">Mapping of intermediate data path to array name, filled in generation order</param>
+        /// <param name="arrayName">Name of the array in the intermediate data</param>
+        /// <param name="allInstances">True to add every child of the array; false to add only its first instance</param>
+        private void AddArrayInstances(Dictionary<string, string> arrayMapping, string arrayName, bool allInstances)
+        {
+            List<string> instanceNames = new List<string>();
+            if (allInstances)
+            {
+                foreach (var instance in this.IntermediateData.GetItemByPath(arrayName).Childs)
+                {
+                    instanceNames.Add(instance.Name);
+                }
+            }
+            // Without a child to enumerate, the first instance is still requested, as it always was
+            if (instanceNames.Count == 0)
+            {
+                instanceNames.Add(string.Format("{0}0", arrayName));
+            }
+            foreach (string instanceName in instanceNames)
+            {
+                arrayMapping.Add(string.Format("{0}/{1}", arrayName, instanceName), instanceName);
+            }
+        }
     }
 }
